The database install test asks the COPIA classes for the seeded rows and separately checks that the four .db files exist. Nothing ties the two together: an empty file at the configured path satisfies the existence check, even if the rows were written to some other file. The test should also show that the seeded engine name, relator, default location and demo datastore are really stored in the files that the setup globals name, read without going through the COPIA classes. That check must not create or alter the files, and it needs its own coverage so it cannot pass by accident.

The database test has two kinds of evidence at the moment. It runs queries such as `aof.datastores.Single().name` through the COPIA classes, and at the end it loops over four paths from `GlobalVariables` and asserts `File.Exists(db)`. Each is worth having, but they answer different questions. The queries show that whatever the data layer is connected to holds the seeded rows. The loop shows that something with the right name is on disk.

What is missing is the link between them. If an initialiser pointed a COPIA class at a different file and something else created an empty file at the configured path, every assertion on that database would still hold. That is a plausible mistake in a setup program, because the paths are static and several initialisers read them, probably each on its own. An installed service would then open the file at the configured path and find nothing in it.

A concrete case makes this plain. Suppose `g_AOF_Database` names a file of zero bytes and the datastore row sits in some other file that `AOF_COPIA` has open. Under the present lines the query gives "DS_DEMO", `File.Exists` gives true, and the test passes. Under the new lines a search of the named file for "DS_DEMO" gives an empty list, and the test fails with a message made of the text, the words "is not in" and the path of the file.

The decimal separator gives a second example. The expected default location is "NYC,40.706193,-74.00916", and the existing assertion compares it with `key_value` as the context returns it. If the AAM file held "NYC,40,706193,-74,00916" while the context read a correct value from elsewhere, today's assertion would be satisfied. A search of the file for the dotted text finds no match and fails. When the file does hold the dotted text, both checks agree.

So I want to open each file directly with System.Data.SQLite, which the test already imports, and look for the value there. The simplest form would be a query against a known table and column. I decide against that: it would repeat the physical table names in the test, and I only know the model classes, whose names need not match the tables. It would also break on a harmless rename that the data layer maps correctly.

Instead the search asks the file for its own schema. It lists the tables from `sqlite_master`, lists each table's columns with `PRAGMA table_info`, and counts the rows where a column equals the text. It returns the places as table and column names joined by a dot. That answers the question I have, whether this value is in this file, without fixing the layout. The files come from a fresh setup and should be small, so reading every column is probably cheap.

Another route is to read the raw bytes and look for the text in them. It is shorter, but it would also match rows that were deleted and still linger in free pages, and it could miss a value split across overflow pages. Selecting all columns and comparing in C# has its own trap, since the provider converts values by their declared column type and may refuse an odd date. Letting SQLite do the comparison avoids both.

The connection has to be harmless. By default, opening a missing SQLite file creates it, which would be awkward here because the existence loop runs after these checks and would then be satisfied by the check itself. I therefore set `ReadOnly` and `FailIfMissing`, so a missing file raises a `SQLiteException` and stays missing. I also turn pooling off for these connections, so that no handle outlives the search and gets in the way of deleting the temp folder.

Equality needs some care too. A column can be declared with a case-insensitive collation, in which case a plain comparison would accept "ds_demo" for "DS_DEMO". I put `COLLATE BINARY` on the comparison so that only the exact text counts. The text goes in as a parameter. Table and column names cannot be parameters, so they are quoted, with inner quotes doubled; that covers names that are SQL keywords. SQLite's internal tables are skipped, as they hold bookkeeping rather than seeded data.

The placement follows the steps. The engine name is looked up in `g_SIEM_Database` right after `PrepareShareDatabase` and the existing query on the engine row. That this is the file behind that query is my inference from there being four data classes and four paths, and it should be confirmed on the first run. The relator name is looked up in the main database after its query, and the location and the datastore name after their contexts have been disposed.

Every existing assertion stays. The COPIA queries still matter, because they check flags and uniqueness that a text search cannot: `bundled` on the relator, `Single()` on the datastore, and the pairing of `DEFAULT_LOCATION` with its value. The existence loop stays as well. I do lift the location into a local constant so that the query and the file search cannot drift apart, and its value is the same text as now.

A search that quietly matched everything would make all four new checks worthless, so it deserves a test of its own. An empty file must yield no places, which is exactly the situation the existence check accepts. A small database with a table called "order" and a column called "group" exercises the quoting. A second table holds 'ds_demo' in a case-insensitive column along with 'DS_DEMO_2', and neither may count as a match for "DS_DEMO".

For that small database, searching for "DS_DEMO" should give exactly one place, "order.group", and searching for "DS_MISSING" should give none. A path with no file behind it should throw and should still have no file afterwards. The last point pins down the read-only promise, since dropping both connection options would otherwise go unnoticed.

The remaining risk lies in what I infer about the setup steps: that each seeded value is kept as plain text in a single column, and that each step has committed its work by the time the file is opened. The first looks likely, since the models expose these values as simple properties. If the second turned out false, the failure would be worth knowing about anyway, because another process opening the file at that moment would not see the rows either. The opening comment also needs a few words, so that it describes the direct look at the files and the extra test.

@@ -2,11 +2,13 @@
  * Tests the setup program in three ways. One runs the built SETUP executable and expects it to
  * exit at the .NET Framework check. One passes a JSON file that is not an Omega license to license
  * validation. One drives OmegaSetupCore's private database steps through reflection against SQLite
- * files in a temp folder. xUnit makes a new instance for each test, so each test gets its own
+ * files in a temp folder, then opens those files itself to see that the seeded values are stored
+ * in them; a further test covers that search. xUnit makes a new instance for each test, so each test gets its own
  * folder and remembers the culture it started with. Setup state is static in GlobalVariables, so
  * the database test sets every path and flag before calling any step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Globalization;
@@ -94,6 +96,68 @@
             Assert.Contains("not a Pelvatra Omega license", ex.Message);
         }
 
+        /// <summary>
+        /// Opens a database file directly, without the COPIA classes. The connection can neither
+        /// create nor change the file, and it is not pooled, so closing it releases the file.
+        /// </summary>
+        private static SQLiteConnection OpenFile(string file)
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = file, ReadOnly = true, FailIfMissing = true, Pooling = false };
+            SQLiteConnection connection = new SQLiteConnection(builder.ToString());
+            connection.Open();
+            return connection;
+        }
+
+        private static List<string> ReadStrings(SQLiteConnection connection, string sql, int column)
+        {
+            var values = new List<string>();
+            using (var command = new SQLiteCommand(sql, connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    values.Add(reader.GetString(column));
+            }
+            return values;
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Lists every "table.column" in the file that has a row equal to the text. The schema is
+        /// read from the file, so the tests need not know the physical table names.
+        /// </summary>
+        private static List<string> FindText(string file, string text)
+        {
+            var places = new List<string>();
+            using (SQLiteConnection connection = OpenFile(file))
+            {
+                foreach (string table in ReadStrings(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name", 0))
+                {
+                    // Column 1 of table_info is the column name.
+                    foreach (string column in ReadStrings(connection, "PRAGMA table_info(" + Quote(table) + ")", 1))
+                    {
+                        // BINARY overrides a case-insensitive collation declared on the column.
+                        string sql = "SELECT COUNT(*) FROM " + Quote(table) + " WHERE " + Quote(column) + " = @text COLLATE BINARY";
+                        using (var command = new SQLiteCommand(sql, connection))
+                        {
+                            command.Parameters.AddWithValue("@text", text);
+                            if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                                places.Add(table + "." + column);
+                        }
+                    }
+                }
+            }
+            return places;
+        }
+
+        private static void AssertStored(string file, string text)
+        {
+            Assert.True(FindText(file, text).Count > 0, text + " is not in " + file);
+        }
+
         private static void Call(string method, params object[] args)
         {
             try
@@ -135,6 +199,9 @@
             Call("InitializeAAMCOPIA");
             Call("PrepareShareDatabase", true, false);
             Assert.Equal(GlobalVariables.EngineName, PelvatraGSO_COPIA.Query<OmegaMotorTable>().Single().name);
+            // The queries only show what the COPIA classes are connected to. AssertStored shows
+            // that the row is in the file the global names.
+            AssertStored(GlobalVariables.g_SIEM_Database, GlobalVariables.EngineName);
             Call("InitializeAOFCOPIA");
             Call("PrepareAOFDatabase", true);
             Call("PrepareOmegaDatabase", true);
@@ -144,16 +211,47 @@
             Assert.Equal(DateTime.UtcNow.AddDays(14).Date, license.expiration_utc);
             Assert.Equal(2, PelvatraOmega_COPIA.Query<OmegaLicenseProductTable>().Count(m => m.abbrev != null));
             Assert.Contains(PelvatraOmega_COPIA.Query<OmegaRelatorTable>(), m => m.name == "ENTERPRISE_APPLICATION_OBJECT_STATUS" && m.bundled);
+            AssertStored(GlobalVariables.g_Omega_Database, "ENTERPRISE_APPLICATION_OBJECT_STATUS");
             // Checked again after the AOF and Omega steps to show that they leave the GSO engine
             // row unchanged.
             Assert.Equal(GlobalVariables.EngineName, PelvatraGSO_COPIA.Query<OmegaMotorTable>().Single().name);
+            const string location = "NYC,40.706193,-74.00916";
             using (var aam = AAM_COPIA.GetDbContext())
-                Assert.Contains(aam.configs, m => m.key_name == "DEFAULT_LOCATION" && m.key_value == "NYC,40.706193,-74.00916");
+                Assert.Contains(aam.configs, m => m.key_name == "DEFAULT_LOCATION" && m.key_value == location);
+            AssertStored(GlobalVariables.g_AAM_Database, location);
             using (var aof = AOF_COPIA.GetDbContext())
                 Assert.Equal("DS_DEMO", aof.datastores.Single().name);
+            AssertStored(GlobalVariables.g_AOF_Database, "DS_DEMO");
             // The database files must exist on disk as well as answer queries.
             foreach (string db in new[] { GlobalVariables.g_Omega_Database, GlobalVariables.g_SIEM_Database, GlobalVariables.g_AAM_Database, GlobalVariables.g_AOF_Database })
                 Assert.True(File.Exists(db), db);
         }
+
+        [Fact]
+        public void FindText_NamesOnlyThePlacesThatHoldTheText()
+        {
+            // An empty file passes an existence check but holds nothing.
+            string empty = Path.Combine(folder, "empty.db");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Empty(FindText(empty, "DS_DEMO"));
+
+            // Keywords as names need quoting; the second table holds only near misses.
+            string seeded = Path.Combine(folder, "seeded.db");
+            using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = seeded }.ToString()))
+            {
+                connection.Open();
+                string sql = "CREATE TABLE \"order\" (\"group\" TEXT, size INTEGER); INSERT INTO \"order\" VALUES ('DS_DEMO', 1);"
+                    + " CREATE TABLE other (name TEXT COLLATE NOCASE); INSERT INTO other VALUES ('ds_demo'), ('DS_DEMO_2');";
+                using (var command = new SQLiteCommand(sql, connection))
+                    command.ExecuteNonQuery();
+            }
+            Assert.Equal(new[] { "order.group" }, FindText(seeded, "DS_DEMO"));
+            Assert.Empty(FindText(seeded, "DS_MISSING"));
+
+            // Looking into a missing file must fail and must not create it.
+            string missing = Path.Combine(folder, "missing.db");
+            Assert.Throws<SQLiteException>(() => FindText(missing, "DS_DEMO"));
+            Assert.False(File.Exists(missing));
+        }
     }
 }
